The serializers for the provisioning list commands write the DSK length byte and each metadata extension's length byte straight from the DskLength and Length fields, whatever the lists actually hold. An object built by hand with a field that does not match its list produces a message whose length bytes contradict what follows, which the receiver (and our own parsers) misread. Outgoing messages should always carry length bytes that describe the bytes after them. A null DSK or Value should be sent as empty. A list too long for a one-byte length should be refused with an ArgumentException, not silently corrupted.

Every command in this class that carries a DSK writes it the same way. The serializer adds the DskLength field as a byte and then enumerates Dsk. The three commands with metadata extensions work alike: each extension becomes its packed type byte, the Length field, and then every byte of Value. Nothing compares the field with the list it is supposed to describe. The comments already admit this. The DskLength field in PROVISION_ITER_REPORT says the two "must agree", and the PROVISION_REPORT serializer says its output matches the parser's input only when DskLength equals Dsk.Count and each Length equals its Value.Count.

The parsers trust those length bytes completely. They read exactly DskLength DSK bytes, padding with zeros if the array is short. Then the three parsers for commands with extensions treat whatever remains as a chain of type/length/value extensions. So one wrong length byte does more than spoil a single field. It shifts every byte after it into the wrong role.

Here is a concrete case for PROVISION_ITER_REPORT: SeqNo 1, RemainingCount 0, DskLength left at its default 0, and Dsk set to AA BB. Today the output is 78 04 01 00 00 AA BB. Parsing that back gives an empty Dsk and one extension with type byte AA and length BB. That extension then swallows 187 zero bytes of padding. With the change, the length byte comes from Dsk.Count, so the output is 78 04 01 00 02 AA BB, and it parses back to the same DSK with no extensions.

The same problem hits extensions. Suppose an extension has type byte 03, Length 2 and Value 7F. Today it is written as 03 02 7F, and the parser reads its Value as 7F 00. It should be written as 03 01 7F, and that is what the count-derived byte produces.

I want the length bytes to be derived rather than checked. Someone building a PROVISION_SET by hand fills Dsk and Value because those hold the meaning. Making them also keep two counters in step is pure bookkeeping. The serializer already knows the counts.

An alternative is to validate and throw when DskLength differs from Dsk.Count. That rejects objects that are perfectly sendable. It would also make the DskLength default of 0 a trap for anyone who fills Dsk. Another option is to write the count into the object's fields during serialization. I do not want a conversion operator to mutate its argument, so the fields stay untouched. After parsing they still record the byte that was read.

The same six-line pattern appears in five serializers, with the extension form in three of them. I will add one private static helper to the outer class. It takes the output list, the byte list and a field name. It appends a length byte equal to the count, then the bytes. The nested command classes can call a private member of the class that contains them, so no visibility change is needed. For extensions, each serializer still writes the packed metaDataType byte itself and then calls the helper with Value.

The metadata types differ between the commands. PROVISION_SET's MetaDataType is nested one level deeper, and each report class has its own. A helper that took whole extensions would need to handle three unrelated types. Passing just the byte list avoids that, and the per-class loops stay short.

One length byte cannot describe more than 255 bytes. Today such a Dsk or Value is written after whatever the field holds. With a derived count, a plain cast would wrap, so 300 bytes would write 44, and the message would be corrupt with no sign of it. The helper throws ArgumentException instead. Its message names the field and its count. System is already imported, so no new using is needed. The check compares against byte.MaxValue, so exactly 255 bytes is still accepted.

Null lists need a decision, because they now go through one path. PROVISION_DELETE already tolerated a null Dsk and wrote the DskLength field with nothing after it. That is the same inconsistency in another form. Under the helper it writes a zero length byte. The other serializers enumerated Dsk and Value directly, so a null threw NullReferenceException. Now a null is written as an empty list with length 0. That is a deliberate widening of what callers may pass. The comments that say Dsk "must hold a list" or that Value must be set before serialization become false, and I will rewrite them.

Callers will notice three things. The length bytes now follow the lists even when the DskLength or Length fields disagree. Null Dsk or Value is accepted as empty. Lists over 255 bytes throw. Objects produced by the parsers are unaffected, because the parser always appends exactly DskLength bytes to Dsk and exactly Length bytes to each Value. Re-serializing a parsed object therefore writes the same bytes as before. I know of a test that converts a byte array into a PROVISION_SET. That conversion is the parsing direction, which I am not touching, and its round trip keeps working.

PROVISION_ITER_GET has no list, so it is left alone. The parsers stay as they are. The outer class ID and each command's ID are still written first. The order of SeqNo, RemainingCount, DSK and extensions also stays, so nothing about the wire layout changes for consistent input.

The comments need mending in several places. The DskLength field doc in PROVISION_ITER_REPORT should say the field is ignored on output. The MetaDataExtension doc there should say a null Value is sent as empty. The serializer summaries for PROVISION_ITER_REPORT, PROVISION_SET and PROVISION_REPORT should describe the count-derived lengths. PROVISION_GET's example should no longer hinge on DskLength being 0. The inline notes in PROVISION_ITER_REPORT, PROVISION_DELETE and PROVISION_REPORT about null handling should be corrected.

Tests should pin down several cases. First, a hand-built PROVISION_ITER_REPORT with DskLength 0 and Dsk AA BB serializes to 78 04 01 00 02 AA BB. Second, an extension with Length 2 and Value 7F comes out as type, 01, 7F. Third, a PROVISION_DELETE with null Dsk gives 78 02 SeqNo 00. Fourth, a PROVISION_GET with null Dsk gives four bytes instead of throwing. Fifth, a 256-byte Dsk throws ArgumentException while a 255-byte one does not. Finally, parsing any well-formed message and converting it back reproduces the original bytes, apart from the already-documented dropped lone trailing byte.

@@ -20,6 +20,23 @@
         public const byte ID = 0x78;
         public const byte VERSION = 0x01;
 
+        /// <summary>
+        /// Appends one length byte taken from the number of bytes in values, followed by those
+        /// bytes, so the length written always describes exactly the bytes after it. A null list
+        /// is written as length 0 with nothing after it. A list of more than 255 bytes cannot be
+        /// described by one length byte and is rejected with an ArgumentException naming the field.
+        /// </summary>
+        private static void AddLengthPrefixed(List<byte> lstBytes, IList<byte> values, string fieldName)
+        {
+            int count = values != null ? values.Count : 0;
+            if (count > byte.MaxValue)
+                throw new ArgumentException(fieldName + " holds " + count + " bytes, but its length must fit in one byte.");
+            lstBytes.Add((byte)count);
+            if (values != null)
+                foreach (byte v in values)
+                    lstBytes.Add(v);
+        }
+
         public class PROVISION_ITER_GET
         {
             public const byte ID = 0x03;
@@ -68,8 +85,8 @@
             public byte SeqNo = 0;		///Field - Sequence Number
             public byte RemainingCount = 0;		///Field - Remaining Count
             /// <summary>
-            /// Serialization writes this field as the length byte rather than Dsk.Count, so the two
-            /// must agree for the output to parse back to the same DSK.
+            /// Set by parsing to the length byte read from the message. Serialization ignores it and
+            /// writes Dsk.Count instead, so the length byte always matches the DSK bytes that follow.
             /// </summary>
             public byte DskLength = 0;		///Field - DSK Length
             public IList<byte> Dsk = new List<byte>();
@@ -129,8 +146,9 @@
             }
 
             /// <summary>
-            /// Value starts null. The parser always assigns a list, but an extension built by hand
-            /// needs Value set before serialization, because the serializer enumerates it.
+            /// Value starts null. The parser always assigns a list; the serializer writes a null
+            /// Value as an empty one. Length records the byte read by the parser, while the
+            /// serializer writes Value.Count in its place.
             /// </summary>
             public class MetaDataExtension
             {
@@ -183,8 +201,9 @@
             }
 
             /// <summary>
-            /// Follows the parser's order, writing each extension as its packed type byte, the
-            /// Length field and then the Value bytes; Length is not recomputed from Value.Count.
+            /// Follows the parser's order, writing each extension as its packed type byte, a length
+            /// byte taken from Value.Count and then the Value bytes. The DSK length byte is likewise
+            /// taken from Dsk.Count, so the DskLength and Length fields are not written.
             /// </summary>
             public static implicit operator byte[] (PROVISION_ITER_REPORT command)
             {
@@ -193,19 +212,13 @@
                 lstBytes.Add(PROVISION_ITER_REPORT.ID);
                 lstBytes.Add(command.SeqNo);
                 lstBytes.Add(command.RemainingCount);
-                lstBytes.Add(command.DskLength);
-                // Dsk is enumerated without a null check here, so it must hold a list.
-                foreach (byte prm in command.Dsk)
-                    lstBytes.Add(prm);
+                // A null Dsk is written as a zero length byte with no DSK bytes after it.
+                AddLengthPrefixed(lstBytes, command.Dsk, "Dsk");
                 if (command.metadataExtension != null)
                     foreach (MetaDataExtension prm in command.metadataExtension)
                     {
                         lstBytes.Add(prm.metaDataType);
-                        lstBytes.Add(prm.Length);
-                        foreach (byte v in prm.Value)
-                        {
-                            lstBytes.Add(v);
-                        }
+                        AddLengthPrefixed(lstBytes, prm.Value, "Value");
                     }
 
                 return lstBytes.ToArray();
@@ -248,12 +261,9 @@
                 lstBytes.Add(COMMAND_CLASS_PROVISIONING_LIST.ID);
                 lstBytes.Add(PROVISION_DELETE.ID);
                 lstBytes.Add(command.SeqNo);
-                lstBytes.Add(command.DskLength);
-                // Unlike the other serializers, this one accepts a null Dsk and then writes only
-                // the header, SeqNo and the DskLength byte.
-                if (command.Dsk != null)
-                    foreach (byte prm in command.Dsk)
-                        lstBytes.Add(prm);
+                // The length byte comes from Dsk.Count; a null Dsk is written as a zero length
+                // byte with no DSK bytes after it.
+                AddLengthPrefixed(lstBytes, command.Dsk, "Dsk");
 
                 return lstBytes.ToArray();
             }
@@ -359,8 +369,9 @@
             }
 
             /// <summary>
-            /// Writes the header, SeqNo, DskLength and Dsk, then each extension as type byte,
-            /// Length and Value, mirroring the parser.
+            /// Writes the header, SeqNo, a DSK length byte taken from Dsk.Count and Dsk, then each
+            /// extension as type byte, a length byte taken from Value.Count and Value, mirroring
+            /// the parser. Null Dsk or Value lists are written as empty.
             /// </summary>
             public static implicit operator byte[] (PROVISION_SET command)
             {
@@ -368,18 +379,12 @@
                 lstBytes.Add(COMMAND_CLASS_PROVISIONING_LIST.ID);
                 lstBytes.Add(PROVISION_SET.ID);
                 lstBytes.Add(command.SeqNo);
-                lstBytes.Add(command.DskLength);
-                foreach (byte prm in command.Dsk)
-                    lstBytes.Add(prm);
+                AddLengthPrefixed(lstBytes, command.Dsk, "Dsk");
                 if (command.metadataExtension != null)
                     foreach (MetaDataExtension prm in command.metadataExtension)
                     {
                         lstBytes.Add(prm.metaDataType);
-                        lstBytes.Add(prm.Length);
-                        foreach (byte v in prm.Value)
-                        {
-                            lstBytes.Add(v);
-                        }
+                        AddLengthPrefixed(lstBytes, prm.Value, "Value");
                     }
 
                 return lstBytes.ToArray();
@@ -417,8 +422,8 @@
             }
 
             /// <summary>
-            /// A DskLength of 0 with an empty Dsk yields the four-byte message 0x78, 0x05, SeqNo,
-            /// 0.
+            /// The DSK length byte is taken from Dsk.Count, so an empty or null Dsk yields the
+            /// four-byte message 0x78, 0x05, SeqNo, 0 whatever DskLength holds.
             /// </summary>
             public static implicit operator byte[] (PROVISION_GET command)
             {
@@ -426,9 +431,7 @@
                 lstBytes.Add(COMMAND_CLASS_PROVISIONING_LIST.ID);
                 lstBytes.Add(PROVISION_GET.ID);
                 lstBytes.Add(command.SeqNo);
-                lstBytes.Add(command.DskLength);
-                foreach (byte prm in command.Dsk)
-                    lstBytes.Add(prm);
+                AddLengthPrefixed(lstBytes, command.Dsk, "Dsk");
 
                 return lstBytes.ToArray();
             }
@@ -530,8 +533,8 @@
             }
 
             /// <summary>
-            /// The output matches the input of the parser only when DskLength equals Dsk.Count and
-            /// each Length equals its Value.Count.
+            /// The DSK length byte is taken from Dsk.Count and each extension's length byte from
+            /// its Value.Count, so the output always parses back to the same DSK and values.
             /// </summary>
             public static implicit operator byte[] (PROVISION_REPORT command)
             {
@@ -539,20 +542,14 @@
                 lstBytes.Add(COMMAND_CLASS_PROVISIONING_LIST.ID);
                 lstBytes.Add(PROVISION_REPORT.ID);
                 lstBytes.Add(command.SeqNo);
-                lstBytes.Add(command.DskLength);
-                foreach (byte prm in command.Dsk)
-                    lstBytes.Add(prm);
-                // A null metadata list is skipped, but each extension in a non-null list must have
-                // a non-null Value.
+                AddLengthPrefixed(lstBytes, command.Dsk, "Dsk");
+                // A null metadata list is skipped, and an extension with a null Value is written
+                // with a zero length byte.
                 if (command.metadataExtension != null)
                     foreach (MetaDataExtension prm in command.metadataExtension)
                     {
                         lstBytes.Add(prm.metaDataType);
-                        lstBytes.Add(prm.Length);
-                        foreach (byte v in prm.Value)
-                        {
-                            lstBytes.Add(v);
-                        }
+                        AddLengthPrefixed(lstBytes, prm.Value, "Value");
                     }
 
                 return lstBytes.ToArray();
